Playing a level in the game tests takes one driver call per move, with the cell arithmetic repeated for slides and taps. A slide or turn that never finishes is silently ignored: the 60-frame wait's result is dropped, so the test carries on against a half-moved board. Tests need a compact way to write a whole solution: cells and directions, several-cell slides and repeated turns. A typo in that solution should fail before the level opens. Each move that does not settle should fail the test, and a solved level should be checked as complete on its summary.

Today `Slide` and `TapCell` each work out the centre of a board cell inline, from `GamePlay.leftGap`, `GamePlay.upperGap`, `GamePlay.imageWidth` and `GamePlay.imageHeight`. `Slide` then drags 38 pixels along `(dRow, dCol)` and waits up to 60 frames for `isTargetFound` to clear. `TapCell` taps and waits up to 60 frames for `isRotatePiece` to clear. Both calls to `Until` return a bool, and both throw it away. A slide that is still running after 60 frames therefore goes unnoticed, and the next move lands on a board that is mid-animation. Elsewhere in this driver the result of `Until` is asserted, through `Wait` or `Menu`, save for the first wait in `Playing`, which a `Wait` follows. These two places are the only quiet ones that nothing checks afterwards.

The second gap is scale. A test that plays a level through has to spell out every step as its own call. A piece that should travel two cells right takes two calls, and the second must name the cell the piece reached after the first: `Slide(2, 1, 0, 1)` followed by `Slide(2, 2, 0, 1)`. Turning a piece three quarters takes three `TapCell` calls. Nothing checks that the game agreed the level was won, apart from the indirect fact that `Summary` was reached. A long solution written this way is hard to read against a picture of the level, and it is easy to get a coordinate wrong.

I want a small move script that a test passes as one string. Each word is a cell as "row,col" followed by a letter: U, D, L or R for a slide, or T for a tap. An optional count after the letter repeats the move. For a slide, the repeat follows the piece to the cell it reached, which matches how a user drags the same piece on. For a tap, it turns the same cell again. The letter's case does not matter. Words are split on spaces, tabs and line breaks, so a test can lay a long solution out over several lines.

I split the reading from the playing on purpose. A private `Parse` turns the script into an array of (Row, Col, How, Count) tuples and rejects a bad word with an `ArgumentException` naming both the word and the script. A private `Run` plays those tuples. The public `Moves` just parses and runs on the level already shown. The public `Solve` parses first, then opens the level with the existing `Level`, runs the moves, waits with `Summary` and asserts `GameSummary.isLevelComplete`. Because the parse happens before `Level`, a mistyped script fails while the game is still on the main menu, and it costs no frames at all. If I parsed word by word during play, a typo in the fifth move would only surface after four real moves. The game would then be left in a level for the next test's `Menu` to unwind.

The other layout the code suggests is an overload of `Slide` that takes a distance. I prefer the script for three reasons. Solutions read naturally as sequences. The same notation covers taps. And a single string can be pasted from notes on a level. The per-move methods stay public and unchanged in their signatures, so any test that already calls `Slide` or `TapCell` keeps working.

Parsing is done by hand with `IndexOf`, `char.IsDigit` and `int.TryParse`, all from the standard library. I find the comma and then walk the column digits to the letter. The word is rejected in any of these cases: the comma is missing or first, there are no column digits, the letter is missing or not one of "UDLRT", the row is not a number or is negative, or the count is present but not a number, or is below 1. The chain of `||` conditions also gives the compiler definite assignment of `row` and `col` by the time the tuple is built, since the throw is skipped only when every operand was evaluated and was false. I put explicit parentheses around the count clause, so the mix of `&&` and `||` reads unambiguously.

Two inputs show the result. "2,1R2 0,3t" parses to (2, 1, 'R', 2) and (0, 3, 'T', 1). Run then calls `Slide(2, 1, 0, 1)`, `Slide(2, 2, 0, 1)` and `TapCell(0, 3)`, which is exactly what a test would write by hand today. "21R" has no comma, so `comma` is -1, the first condition holds, and the script is refused with "bad move 21R in 21R" before anything is touched. Without the `comma < 1` guard, the later `Substring(0, comma)` would throw an out-of-range exception with a far less useful message, so that guard comes first.

The cell-centre arithmetic moves into a public `Cell(row, col)` that returns a `Vector2`, and both `Slide` and `TapCell` read `X` and `Y` from it. The expression is the same one that is passed to `Drag` and `Tap` today. Those take floats, so the fields are int or float, and the integer halving of `imageWidth` and `imageHeight` behaves as before. For a given cell the touch therefore lands on the same pixel. A test that wants to touch a cell some other way, such as a long press or a drag of a custom length, can use `Cell` rather than copying the formula a third time.

`Slide` and `TapCell` now assert their 60-frame waits, with a message naming the cell and whether it was a slide or a turn. This is a sharpening, not a loosening. A move that is refused by the game, such as a blocked slide or a tap on a fixed piece, probably never raises `isTargetFound` or `isRotatePiece`, so `Until` succeeds at once and nothing new fails. Only a move whose animation outlasts 60 frames fails, and that is exactly the state in which continuing was wrong before. The comments above both methods say so.

Within `Run`, direction maps to deltas as follows: U is dRow -1, D is +1, L is dCol -1, R is +1. Rows grow downward, because the centre's Y is `upperGap + row * imageHeight`, so "up" really is a smaller row. The loop advances `row` and `col` after each slide and leaves them alone for taps. A count of 3 on a T therefore turns the same piece three times. Each step goes through `Slide` or `TapCell`, so every step is waited out before the next one starts.

Edge cases I am choosing not to police are rows or columns beyond the board. The driver does not know the board's size, and a touch outside it is something a test may even want. A null script throws from `Split`, as any string method would. An empty or all-whitespace script parses to no moves: `Moves` then does nothing, and `Solve` opens the level and waits for a summary that will not come, failing through `Wait`'s message. That message is a fair report that the level was not solved.

`Solve` relies on `Level`, which already opens pack A and waits through the video offer with `Playing`. It also relies on `Summary`, which already closes the promotion shown every fifth level. The final assertion reads `GameSummary.isLevelComplete`, the same static that `Menu` resets alongside `GamePlay.isGameSummaryPage`. So after `Solve` the game sits on the summary, and the next test's `Menu` brings it back as it does today. I update the class comment to say that levels are played from checked scripts, so the convention is stated where the other conventions of this driver are.

Tests should pin down several things. A known short solution through `Solve` must reach a complete summary. The same moves given as one-cell slides and as a counted slide must reach the same result. A lowercase letter must work. A malformed word must throw `ArgumentException` without leaving the main menu. That means calling `Moves` with a bad script straight after `Menu` and checking that `Current` is still `MainPage.Instance`.

Nothing outside this driver needs to change. The only new dependency is value tuples, which the test project's framework probably already supports; that still has to be checked if it targets an old runtime. No new import is needed, because `List`, `ArgumentException`, `StringSplitOptions` and `Vector2` come from namespaces the file already opens.

@@ -14,7 +14,8 @@
     // Drives the game of this test process as its user does (the host's touch and Back key, frame by frame) and reads what its
     // code computed. The game is launched once per process, through App as Main does but without the blocking run loop: a second
     // launch fails (the screens are singletons whose content loads again, and SplashScreen then adds its sprite frames twice).
-    // Every test starts from the main menu (Menu) and leaves the game there.
+    // Every test starts from the main menu (Menu) and leaves the game there. A level is played from a move script (Moves, Solve),
+    // read whole before its first move; each move is waited out, and one that does not end fails the test.
     static class GameDriver
     {
         public static readonly StringWriter Output = new StringWriter();
@@ -81,6 +82,10 @@
             Step(6);
         }
 
+        // The centre of cell (row, col) of the board of the level shown, where a touch on that cell lands.
+        public static Vector2 Cell(int row, int col) =>
+            new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
+
         public static void Back()
         {
             PhoneHost.Back(true);
@@ -135,17 +140,21 @@
         public static void Paused() =>
             Wait(MessageBox.Instance, () => Get<TweenAccesors.TweenTexture2D[]>(MessageBox.Instance, "_tweenAnimations")[3].getScale() == Vector2.One);
 
-        // Slides the piece of cell (row, col) one cell along (dRow, dCol) and waits until the slide is over.
+        // Slides the piece of cell (row, col) one cell along (dRow, dCol) and waits until the slide is over; a slide still running
+        // after 60 frames fails the test.
         public static void Slide(int row, int col, int dRow, int dCol)
         {
-            Drag(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2, dCol * 38, dRow * 38);
-            Until(() => !Get<bool>(Play, "isTargetFound"), 60);
-        }
-
+            var at = Cell(row, col);
+            Drag(at.X, at.Y, dCol * 38, dRow * 38);
+            Assert.True(Until(() => !Get<bool>(Play, "isTargetFound"), 60), "slide of cell " + row + "," + col + " not over");
+        }
+
+        // Taps cell (row, col) and waits until the turn it starts is over; a turn still running after 60 frames fails the test.
         public static void TapCell(int row, int col)
         {
-            Tap(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
-            Until(() => !Get<bool>(Play, "isRotatePiece"), 60);
+            var at = Cell(row, col);
+            Tap(at.X, at.Y);
+            Assert.True(Until(() => !Get<bool>(Play, "isRotatePiece"), 60), "turn of cell " + row + "," + col + " not over");
         }
 
         // Waits for the summary to take touches; a full-screen promotion shown over it (at every fifth level) is closed with Back.
@@ -154,6 +163,60 @@
             Wait(GameSummary.Instance, () => Get<bool>(GameSummary.Instance, "canDetectTouch"), frames);
             Step(5);
             if (ScreenManager._fullScreenAds.Is_show_ad) Back();
+        }
+
+        // Plays a move script (see Parse) on the level shown.
+        public static void Moves(string script) => Run(Parse(script));
+
+        // Opens a level of pack A, plays the script through and waits for the summary, which must report the level complete. The
+        // script is read before the level opens, so a mistyped move fails the test from the main menu.
+        public static void Solve(int mode, int level, string script)
+        {
+            var moves = Parse(script);
+            Level(mode, level);
+            Run(moves);
+            Summary();
+            Assert.True(GameSummary.isLevelComplete, "level " + level + " of mode " + mode + " not complete after " + script);
+        }
+
+        // A move script holds one move per word, words parted by white space: the cell as "row,col", then U, D, L or R to slide its
+        // piece up, down, left or right, or T to tap it (the turn of Rotation mode), in either case; a count after the letter repeats
+        // the move, following a sliding piece to the cell it reached ("2,1R2" slides the piece of 2,1 to 2,3).
+        static (int Row, int Col, char How, int Count)[] Parse(string script)
+        {
+            var moves = new List<(int Row, int Col, char How, int Count)>();
+            foreach (var word in script.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int comma = word.IndexOf(','), end = comma + 1, row, col, count = 1;
+                while (end < word.Length && char.IsDigit(word[end])) end++;
+                if (comma < 1 || end == comma + 1 || end == word.Length || "UDLRT".IndexOf(char.ToUpperInvariant(word[end])) < 0
+                    || !int.TryParse(word.Substring(0, comma), out row) || row < 0
+                    || !int.TryParse(word.Substring(comma + 1, end - comma - 1), out col)
+                    || (end + 1 < word.Length && !int.TryParse(word.Substring(end + 1), out count)) || count < 1)
+                    throw new ArgumentException("bad move " + word + " in " + script, nameof(script));
+                moves.Add((row, col, char.ToUpperInvariant(word[end]), count));
+            }
+            return moves.ToArray();
+        }
+
+        // Plays the moves in turn, each waited out before the next.
+        static void Run((int Row, int Col, char How, int Count)[] moves)
+        {
+            foreach (var move in moves)
+            {
+                int row = move.Row, col = move.Col;
+                int dRow = move.How == 'U' ? -1 : move.How == 'D' ? 1 : 0, dCol = move.How == 'L' ? -1 : move.How == 'R' ? 1 : 0;
+                for (int i = 0; i < move.Count; i++)
+                {
+                    if (move.How == 'T') TapCell(row, col);
+                    else
+                    {
+                        Slide(row, col, dRow, dCol);
+                        row += dRow;
+                        col += dCol;
+                    }
+                }
+            }
         }
 
         // Progress as on a first start: no level played, level 1 of each mode the highest unlocked; read again as on a start.
